The arena ranking reward panel treats every close press and every open call as independent, even while a tween is still running. A second tap during the close animation plays the sound again, restarts the tween and can notify the owner twice; a tap during the opening runs both animations at once. We want one orderly sequence: only one animation at a time, the latest request honoured once the running one ends, repeat presses silent, and the owner told exactly once per completed close. Reopening during a close should leave the panel open without that notification.

The panel has two animations and two ways to start them: Open plays the open tween, and the close button goes through PushClose into Close, which plays the close tween. None of these methods looks at what the panel is already doing. Each one simply starts its animation, so the result depends on the timing of the calls rather than on what was asked for.

The clearest case is a double tap on the close button. PushClose plays sound 1001 and calls Close without any condition. Close hands the tween player a fresh delegate that hides uiCollision and invokes OnClose. Two taps mean two sounds, two Play calls and two delegates. Whether both delegates fire depends on how Art_UIPlayTweens treats a restart, but nothing here rules it out, and the owner should not have to cope with it.

That matters because the owner's handler is probably not repeatable. ArenaSelectController adds the panel through its UI manager, calls Setup and Open, and then assigns OnClose. A handler like that most likely takes the panel away and moves the screen on, so running it a second time could act on a panel that is already gone.

The second case is a tap while the panel is still opening. Today Close starts at once, so the open and close tweens run together and probably fight over the same widgets. The third case is the reverse: Open called during a close starts the open tween, but the close delegate is still pending and will hide the collision object and call OnClose on a panel that was just asked to open.

The smallest remedy would be a boolean that makes PushClose ignore presses while something is moving. That fixes the double tap but drops a legitimate press made during the opening, which the player would feel as a dead button. It also leaves Open during a close just as broken. Disabling the button component for the duration has the same two faults.

I prefer to separate two facts that are currently blurred: which tween is running, and which way the panel was last asked to go. The first is a small enum, eTRANSITION, with NONE, OPENING and CLOSING. The second is closeRequested. Open and Close record the wish and only start a tween if the transition is NONE. When a tween finishes, its completion method compares the wish with where the panel has ended up and, if they disagree, plays the other tween.

I keep NONE for every resting position and do not add separate opened and closed values. The direction flag already tells them apart where it matters, and it has a useful side effect: after a completed close the flag stays true, so a stray press on the button before the owner reacts is ignored too. Open clears it, and Setup clears it when nothing is running, so a panel that is set up again has a working button even before it is opened.

Take two taps on the close button of a fully open panel, the second while the close tween runs. Under the present lines the sound plays twice, Play is called twice on the CLOSE player, and two delegates that each call OnClose are handed over. Under the new ones the first tap finds closeRequested false, plays the sound, sets the flag and moves the transition to CLOSING. The second finds the flag true and returns before the sound. One delegate is handed over, and OnClose runs once.

Now take Open followed by a tap before the open tween ends. At present the close tween starts on top of the opening one. With the new code the tap still plays its sound immediately, so the player gets feedback, but Close sees OPENING and only records the wish. When the opening finishes, OnOpenFinished sets the transition to NONE, sees closeRequested true and calls PlayClose. The panel opens fully and then closes, and the owner hears about it once.

For Open during a close, OnCloseFinished has to decide whether to notify. I choose not to: if it called OnClose first, an owner that removes the panel in its handler would discard the very panel that was asked to open. So when closeRequested has been cleared, it goes straight to PlayOpen, leaves the collision object active and returns. A further press while that reopening is queued sets the flag again, and the close then ends normally with its single notification.

To learn when the opening ends, the open player has to go through Art_UIPlayTweensExtensions.Play with a delegate, in the way the close player already does, instead of the plain Play call. I expect the open player to report completion just as the close one does, but this has to be checked on the real prefab, because a close wished for during the opening now waits for that report. If it never came, the wish would never be carried out.

Order of assignment is the delicate part. The transition is set before Play is called, so a tween that completes immediately still finds a consistent state and is not overwritten afterwards. In the completion methods it is reset to NONE before anything else happens, so an OnClose handler that itself calls Open starts a new opening. Immediate completion of the opening is also harmless for a caller that assigns OnClose after Open, because with no close requested OnOpenFinished calls nothing outside.

Ordinary use stays the same from the outside. Setup still activates the collision object and builds the banners, the first Open still activates it and plays the open tween, and a single press still plays the sound, runs the close tween, hides the collision object and then calls OnClose. What differs is confined to overlapping or repeated requests, including a second Open during the opening, which no longer restarts the tween. A press on a panel that was set up but never opened still closes it, since closeRequested starts out false.

A test should pin down the sequences rather than the fields: a double press gives one sound and one OnClose; a press during the opening starts no close tween until the opening has reported, then gives one; Open during a close ends with the open tween played, the collision object active and no OnClose; a press after a finished close does nothing until Setup or Open is called. The comments need the same care: the dictionary remark says that Open and Close index it directly, which moves to the two methods that play the tweens, and the overview should describe how overlapping requests are settled.

@@ -4,6 +4,8 @@
  * per entry in G.arenaRankDataHolder and scrolls to the player's current rank. Open activates the
  * collision object and plays the open tween. The close button plays a sound, then runs the close
  * tween, and when it finishes the collision is hidden and OnClose is called.
+ * Only one of the two tweens runs at a time. A request made while a tween is running is remembered,
+ * the latest one wins, and it is carried out when that tween finishes.
  */
 using LANRIVEX;
 using System;
@@ -18,6 +20,17 @@
 		CLOSE
 	}
 
+	/// <summary>
+	/// Which tween is running. NONE covers every resting position: set up but not yet opened, fully
+	/// open, and fully closed.
+	/// </summary>
+	private enum eTRANSITION
+	{
+		NONE,
+		OPENING,
+		CLOSING
+	}
+
 	private UIScrollView scrollView;
 
 	private UIGrid bannerGrid;
@@ -27,11 +40,23 @@
 	private UIScrollBannerControl scrollControl;
 
 	/// <summary>
-	/// Filled from the "tween0" and "tween1" objects; Open and Close index it directly, so both
-	/// entries must have been registered before either is called.
+	/// Filled from the "tween0" and "tween1" objects; PlayOpen and PlayClose index it directly, so
+	/// both entries must have been registered before the panel is opened or closed.
 	/// </summary>
 	private Dictionary<ArenaRankingRewardComponent.eANIMATION, Art_UIPlayTweens> anim = new Dictionary<ArenaRankingRewardComponent.eANIMATION, Art_UIPlayTweens>();
 
+	private ArenaRankingRewardComponent.eTRANSITION transition = ArenaRankingRewardComponent.eTRANSITION.NONE;
+
+	/// <summary>
+	/// The direction last asked for: true after a close request, false after Open. It stays true
+	/// once the panel has closed, so that late presses of the close button are ignored.
+	/// </summary>
+	private bool closeRequested;
+
+	/// <summary>
+	/// Called once for each completed close. It is not called for a close that Open overrides
+	/// while the close tween is still running.
+	/// </summary>
 	public Action OnClose;
 
 	public static string PrefabPath
@@ -92,6 +117,12 @@
 	public void Setup()
 	{
 		this.uiCollision.SetActive(true);
+		// A panel that is set up again after closing needs a working close button, even before Open.
+		// While a tween is running the pending request is left alone.
+		if (this.transition == ArenaRankingRewardComponent.eTRANSITION.NONE)
+		{
+			this.closeRequested = false;
+		}
 		this.CreateBanners();
 	}
 
@@ -130,20 +161,72 @@
 	public void Open()
 	{
 		this.uiCollision.SetActive(true);
-		this.anim[ArenaRankingRewardComponent.eANIMATION.OPEN].Play();
+		this.closeRequested = false;
+		if (this.transition == ArenaRankingRewardComponent.eTRANSITION.NONE)
+		{
+			this.PlayOpen();
+		}
+	}
+
+	private void PlayOpen()
+	{
+		// Set before playing, so that a tween finishing immediately still finds the right state.
+		this.transition = ArenaRankingRewardComponent.eTRANSITION.OPENING;
+		Art_UIPlayTweensExtensions.Play(this.anim[ArenaRankingRewardComponent.eANIMATION.OPEN], delegate
+		{
+			this.OnOpenFinished();
+		});
+	}
+
+	private void OnOpenFinished()
+	{
+		this.transition = ArenaRankingRewardComponent.eTRANSITION.NONE;
+		// The close button was pressed while the panel was still opening.
+		if (this.closeRequested)
+		{
+			this.PlayClose();
+		}
 	}
 
 	private void Close()
 	{
+		this.closeRequested = true;
+		if (this.transition == ArenaRankingRewardComponent.eTRANSITION.NONE)
+		{
+			this.PlayClose();
+		}
+	}
+
+	private void PlayClose()
+	{
+		this.transition = ArenaRankingRewardComponent.eTRANSITION.CLOSING;
 		Art_UIPlayTweensExtensions.Play(this.anim[ArenaRankingRewardComponent.eANIMATION.CLOSE], delegate
 		{
-			this.uiCollision.SetActive(false);
-			this.OnClose();
+			this.OnCloseFinished();
 		});
 	}
 
+	private void OnCloseFinished()
+	{
+		this.transition = ArenaRankingRewardComponent.eTRANSITION.NONE;
+		// Open was called during the close tween: the panel stays in use, so the collision is kept
+		// and the owner is not told about a close.
+		if (!this.closeRequested)
+		{
+			this.PlayOpen();
+			return;
+		}
+		this.uiCollision.SetActive(false);
+		this.OnClose();
+	}
+
 	private void PushClose()
 	{
+		// Repeat presses are silent: the close is already pending, running or done.
+		if (this.closeRequested)
+		{
+			return;
+		}
 		G.audioManager.PlaySE(1001, eSOUNDPRIORITY.SYSTEM_SE);
 		this.Close();
 	}
